The MACD signal line is wrong on the oldest bars of the chart. For each bar it averages MACD over that bar and the next SMAPeriod - 1 older bars, but on the last SMAPeriod - 1 bars some of those older bars do not exist. The average then reads past the end of the history and still divides by the full period. The signal line near the start of the history should average only the MACD values that actually exist. Every bar that has a full window should keep exactly the values it gets today.

OnCalculate works out both EMAs for a bar, stores their difference in _MACD[index], and then builds the signal value. It sums _MACD[i] for i from index up to index + SMAPeriod - 1 and divides by SMAPeriod. The comment above the loop says the older values "must already be calculated". That holds for most of the chart. The exception is the oldest bars, and the code itself defines which bar is oldest: the seeding branches treat index == Bars.Invoke() - 1 as the oldest bar.

Take a history of 10 bars with the default SMAPeriod of 3. The oldest index is 9. At index 9 the loop reads _MACD[9], _MACD[10] and _MACD[11]. At index 8 it reads _MACD[8], _MACD[9] and _MACD[10]. Indices 10 and 11 are outside the history. IndicatorBuffer probably returns zero for them or throws, and that still has to be checked. Neither outcome is a real average. If the buffer returns zero, the missing slots still count in the divisor. The signal at index 8 becomes (_MACD[8] + _MACD[9]) / 3 instead of the mean of the two real values, so the first bars of the red dotted line are shrunk toward zero.

What I want is a window clipped to the history. The window ends at the smaller of index + SMAPeriod - 1 and the oldest index, and the divisor is the number of bars actually summed. In the example, index 9 averages only _MACD[9], which is 0 there because both EMAs are seeded with the same price. Index 8 gives (_MACD[8] + _MACD[9]) / 2. From index 7 down to 0 the window never reaches past 9, so the window and the divisor are the same as now. Those values do not change.

I could leave the signal empty on the incomplete bars instead of averaging fewer values. The EMAs, though, already produce a value from the very first bar by seeding with the price. A signal line that starts at the same bar as the histogram fits that behaviour. An empty value would also depend on how the host draws an unset or zero slot in a DRAW_LINE buffer, and I would rather not rely on that.

The clipped window needs the oldest index. The seeding branches call Bars.Invoke() - 1 twice each time OnCalculate runs. I will read it once at the top of the method into a local, oldestIndex. Both seed conditions and the signal window will then use that same value, so the bar that seeds the EMAs and the bar where the signal window stops are the same bar within a call. I will update the seeding comment to say so.

I will move the averaging out of OnCalculate into a private method that takes index and oldestIndex, and give it a summary that states the clipping rule. The rule is easier to read and test on its own than as a bounded loop with a separate counter at the bottom of OnCalculate. The inline comment that says the older bars "must already be calculated" becomes false in its unconditional form. It gets replaced by the summary on the helper, which says that only existing older bars are averaged.

On edge cases: with SMAPeriod of 1 the window is only the current bar, as today. If SMAPeriod is 0 or negative, the window is empty and the result is 0 / 0, which is NaN. Today the loop also runs zero times and divides 0.0 by a non-positive number, so no bad setting turns into a crash that was not there before. If the history is shorter than SMAPeriod, every bar gets a clipped window and every value is still finite. The public fields, the buffer bindings, the short name and the labels "MACD" and "Signal Line" stay untouched, so the existing test that checks those labels is unaffected.

A test should run the indicator on a short history, for example 10 bars with SMAPeriod 3. It should check that the signal at the oldest index equals _MACD there. It should check that the signal one bar newer equals the mean of the two MACD values. It should also check that a bar with a full window, such as index 7, equals (_MACD[7] + _MACD[8] + _MACD[9]) / 3, which shows that complete windows are unchanged.

@@ -39,27 +39,44 @@
             // Weight is 2 / (N + 1): periods 5 and 13 give 0.333 and about 0.143. Example:
             // previous 100, price 103, alpha 1/3 gives 101.
             var alpha = 2.0 / (FastEMAPeriod + 1);
-            // The oldest bar seeds each EMA with its own price.
-            if (index == (Bars.Invoke() - 1))
+            // The oldest bar seeds each EMA with its own price; the signal window also stops there.
+            var oldestIndex = Bars.Invoke() - 1;
+            if (index == oldestIndex)
                 FastEMA[index] = GetAppliedPrice.Invoke(Symbol.Invoke(), Period.Invoke(), index, ApplyToPrice);
             else FastEMA[index] = FastEMA[index + 1] + alpha * (GetAppliedPrice.Invoke(Symbol.Invoke(), Period.Invoke(), index, ApplyToPrice) - FastEMA[index + 1]);
 
             // alpha is reused, so it must be reset here or the slow EMA would take the fast
             // weight.
             alpha = 2.0 / (SlowEMAPeriod + 1);
-            if (index == (Bars.Invoke() - 1))
+            if (index == oldestIndex)
                 SlowEMA[index] = GetAppliedPrice.Invoke(Symbol.Invoke(), Period.Invoke(), index, ApplyToPrice);
             else SlowEMA[index] = SlowEMA[index + 1] + alpha * (GetAppliedPrice.Invoke(Symbol.Invoke(), Period.Invoke(), index, ApplyToPrice) - SlowEMA[index + 1]);
 
             _MACD[index] = FastEMA[index] - SlowEMA[index];
 
+            SMA[index] = SignalAverage(index, oldestIndex);
+        }
+
+        /// <summary>
+        /// Simple average of _MACD over the bar at index and the SMAPeriod - 1 older bars,
+        /// which must already be calculated. Near the oldest bar fewer older bars exist, so
+        /// only the bars up to oldestIndex are averaged and the divisor is their count.
+        /// </summary>
+        private double SignalAverage(int index, int oldestIndex)
+        {
+            var last = index + SMAPeriod - 1;
+            if (last > oldestIndex)
+                last = oldestIndex;
+
             var sum = 0.0;
-            // Signal is a simple average of MACD over this bar and the SMAPeriod - 1 older ones,
-            // which must already be calculated.
-            for (var i = index; i < index + SMAPeriod; i++)
+            var count = 0;
+            for (var i = index; i <= last; i++)
+            {
                 sum += _MACD[i];
+                count++;
+            }
 
-            SMA[index] = sum / SMAPeriod;
+            return sum / count;
         }
 
         #region indicator object constructor (tech-util reference variable init)
